Deleting a single property through DeleteProperty always records the same fixed source, so a caller acting on behalf of another source leaves a misleading trace. Let callers state the source of such a deletion. Existing calls must keep compiling and keep recording what they record today.

DeleteProperty takes the property id and a userdataref, loads the NMSubtypeProp and stamps it with the user, the current time and a source before handing it to the factory's Delete. The user comes from the caller, but the source is hard-wired to Common.Source.CMDBSource_NODELETE. Whoever removes a property can therefore say who did it, but not which source the removal came from.

I add an overload with a third parameter of type Common.Source and let the two-argument form call it with CMDBSource_NODELETE. GroupTreeX calls DeleteProperty with an id and UserData.Userdataref, so that signature has to stay. An optional parameter would be shorter, but it would replace the two-argument method in the compiled class, and pages built separately against it would need rebuilding. Taking the enum type rather than an int makes a caller pass a Common.Source value, and the cast to int stays in the one place where DeleteProperty assigns Nmsource. The stamping and the delete also remain in a single body, so the two forms cannot drift apart.

With DeleteProperty(4711, 12), the present lines set Nmuserdataref to 12 and Nmsource to the integer value of CMDBSource_NODELETE. Under the new lines the same call goes through the overload and sets the same two values. If a caller holds some other Common.Source value in a variable, today it has no way to pass it and the property is stamped CMDBSource_NODELETE regardless; with the third argument, Nmsource receives that variable's integer value instead.

I do not restrict which sources are accepted, because nothing here says that any of them is invalid for a deletion. How other parts of the program react to a different Nmsource on a deleted property still has to be checked before a caller starts passing one. A test should pin down both forms: two arguments yield CMDBSource_NODELETE, and three arguments yield exactly the source passed, with the user stamped in either case.

@@ -222,7 +222,21 @@
 		/// </summary>
 		/// <param name="id">The nmsubtypeprop id.</param>
 		/// <param name="userdataref">The userdataref.</param> 
+		/// <remarks>
+		/// The deletion is recorded with the source CMDBSource_NODELETE.
+		/// </remarks>
 		public void DeleteProperty(int id, int userdataref)
+		{
+			DeleteProperty(id, userdataref, Common.Source.CMDBSource_NODELETE);
+		}
+
+		/// <summary>
+		/// Delete a property and record the given source for the deletion.
+		/// </summary>
+		/// <param name="id">The nmsubtypeprop id.</param>
+		/// <param name="userdataref">The userdataref.</param>
+		/// <param name="source">The source the deletion is recorded with.</param>
+		public void DeleteProperty(int id, int userdataref, Common.Source source)
 		{
 			NMSubtypePropFactory nm_subtype_prop_fact = new NMSubtypePropFactory();
 			// Stamps user, time and source before deleting so the delete records who removed the
@@ -230,7 +244,7 @@
 			NMSubtypeProp nm_subtype_prop = nm_subtype_prop_fact.GetNMSubtypeProp(id);
 			nm_subtype_prop.Nmuserdataref = userdataref;
 			nm_subtype_prop.Nmdate = DateTime.Now;
-			nm_subtype_prop.Nmsource = (int)Common.Source.CMDBSource_NODELETE;
+			nm_subtype_prop.Nmsource = (int)source;
             try
             {
                 nm_subtype_prop_fact.Delete(nm_subtype_prop);
